The power wheel hardly reacts as it charges past the point where it can be used. A new charge only snaps the tint to another colour: the size never responds, and the spin is the same at five charges as at eight. A player watching the ball can easily miss it. Gaining a charge while the wheel is up should give a brief swell and a smooth colour fade, and higher charge levels should spin faster, without the rotation ever jumping. The colour pulse should also keep to real time after a charge change, as the spin does.

The charge count reaches the screen in one place today. When `lastCharges` differs from `LevelState.Instance.PowerWheelCharges`, a switch builds a fresh `Timers.LerpColor` from white to teal, sky, orange or yellow for counts 5, 6, 7 and 8, then restarts the ping-pong. The material takes `colorRange.ColorValue` directly, so whatever colour was on screen is dropped in a single frame. Nothing about the size or the rotation depends on the count at all.

The rotation is the awkward part. Both sprite calls pass `Mathf.PI * turnRate * Time.realtimeSinceStartup`, an absolute function of the clock. That is fine while the rate is constant, but it cannot carry a rate that changes. Suppose the clock reads 100 seconds and `turnRate` is 1: the angle is 100π. If I simply multiply the rate by 1.25 at that instant, the next angle is 125π, which is twelve and a half turns further on, so the wheel visibly flips by half a turn. To let speed follow charge I need to accumulate the angle from the time elapsed each frame.

So `Update` starts by reading the real clock, taking the difference from the previous reading and adding `Mathf.PI * turnRate * (1.0f + chargeTurnBoost * step) * delta` to `spinAngle`. In `Start` I seed `spinAngle` with the same product the sprite calls use now, so the wheel begins at the orientation it would have had anyway. The step is zero at five charges and below, which leaves the speed there exactly as it is. At eight charges the step is 3 and the speed is 1.75 times the base. I make the boost a share of `turnRate` rather than a fixed addition, so a wheel set to turn backwards also speeds up instead of slowing down.

I take the step from the live count rather than from `lastCharges`. The level scene creates two of these components under one wheel object, a ring with `outerRing` set to true and a core without it, and neither sets a turn rate there. Today they share one formula and stay aligned. If the core is ever hidden while the ring is up, its `lastCharges` can probably go stale, and a spin based on it would drift away from the ring. Reading the live count, and doing so at the very start of `Update` before anything can cut the frame short, keeps the two turning at the same speed. A count that changes between their two updates could separate them by one frame's worth of boost, which is too small to matter.

For the swell and the fade I want one progress value instead of two more timers. `chargeChange` goes from 0 when a charge has just been gained to 1 when things have settled, over 0.35 seconds of real time. The size is multiplied by `1.0f + chargePopSize * Mathf.Sin(Mathf.PI * chargeChange)`, which is 1 at both ends and 1.2 in the middle. The tint is a `Color.Lerp` from the colour shown at the moment of the change to the new pulse. Another `Timers.LerpFloat` would be possible, but then I would depend on how it behaves before it is started and after it finishes, and plain arithmetic on the delta I already have is easier to follow.

The four colours move into `chargeColors`, indexed from `firstChargeLevel`. The switch only says which colour goes with which count, and the spin step now needs the same range. Keeping both in one table means a fifth colour later would extend the speed steps too. The values and the half-second pulse length are unchanged. Counts outside the table still leave `colorRange` as it was and still restart it, just as a switch without a default case does now.

There is a smaller gap in the same block. The replacement `LerpColor` is given a direction and started, but never a time source, while the spin explicitly uses real time. The timer's default is probably game time, which would make the pulse freeze or slow whenever the game does; that default still has to be checked in `Timers`. Setting `Source` to `Timers.TimeSource.RealTime` before the restart is right either way.

Not every change of count deserves the effect. When the wheel first appears, the count goes from 0 to its first usable value while the scale timer is probably still growing it, and a swell on top of that would just muddle the entrance. So a charge counts as gained only if `lastState` is true, `scale.IsDone` holds, the previous count was already at least five and the new one is higher. In every other case `chargeChange` is set to 1, so the tint switches at once as it does now and the size multiplier stays at 1. A falling count, such as the wheel being spent, lands in that branch.

Take five charges going to six with the wheel up, a turn rate of 1 and a full-size wheel. Under the present lines the material jumps to the start of a white-to-sky pulse, the size stays put and the angle keeps advancing by π per second. Under the new lines the material in that frame still shows the colour it had, because the lerp runs at 0. About 0.175 seconds later the wheel is at 1.2 times its size and the tint is halfway to the pulse; by 0.35 seconds the size is back and the pulse is fully in charge. The angle advances by 1.25π per second from the frame of the change on, continuing from wherever it was.

Two boundary cases are worth settling. If the count goes past eight, the step is clamped to 3 and the colour stays as it is, but the swell still plays because a charge was gained. If two charges arrive within 0.35 seconds, the second restarts the progress, so the size drops back to normal before swelling again while the colour continues from what was shown. I accept that small dip, since handling it would need a second progress value for little gain.

I leave `spinAngle` unwrapped. Wrapping it at a full turn would be tidy, but it relies on the sprite call taking radians, which the `Mathf.PI` factor suggests without proving. The accumulated value grows at about the same pace as the present product, so precision over a long session is in the same range as before.

A test should pin down the transitions more than the look. With the wheel fully up, stepping from five to six should raise the size above normal and return it, and the colour in the frame of the change should equal the one before it. Angles on either side of any count change should differ only by rate times elapsed time. A first reveal, a drop in count and a paused game are the remaining cases: no swell in the first two, and a pulse that keeps moving in the third.

@@ -8,6 +8,26 @@
 	private Vector3 startScale;
 	private bool lastState = false;
 	private int lastCharges = 0;
+
+	// one colour per charge level, the first one goes with firstChargeLevel
+	private const int firstChargeLevel = 5;
+	private static readonly Color[] chargeColors =
+	{
+		new Color(0, 1.0f, 0.75f), // teal
+		new Color(0.55f, 0.55f, 1.0f), // sky
+		new Color(1.0f, 0.55f, 0.25f), // orange
+		new Color(1.0f, 0.94f, 0.55f) // yellow
+	};
+
+	private const float chargeTurnBoost = 0.25f; // extra turn speed per level, as a share of turnRate
+	private const float chargePopSize = 0.2f; // how far the wheel swells when it gains a charge
+	private const float chargeChangeTime = 0.35f; // seconds for the swell and the colour fade
+
+	private float spinAngle = 0;
+	private float lastSpinTime = 0;
+	private float chargeChange = 1.0f; // 0 when a charge was just gained, 1 when settled
+	private Color previousColor = Color.white;
+	private Color shownColor = Color.white;
 
 	private Timers.LerpVector scale = new Timers.LerpVector(Vector3.zero, Vector3.one, 0.5f);
 	private Timers.LerpFloat frameRate = new Timers.LerpFloat(0, 15, 1);
@@ -47,11 +67,25 @@
 
 		lastCharges = 0;
 
+		// the angle is built up frame by frame from here, so the speed can change without a jump
+		lastSpinTime = Time.realtimeSinceStartup;
+		spinAngle = Mathf.PI * turnRate * lastSpinTime;
+
 		Setup (2, false, false);
 	}
 
 	void Update ()
 	{
+		// real time since the last frame
+		float now = Time.realtimeSinceStartup;
+		float delta = now - lastSpinTime;
+		lastSpinTime = now;
+		chargeChange = Mathf.Min(1.0f, chargeChange + delta / chargeChangeTime);
+
+		// always go by the live charge count, so the ring and the core turn at the same speed
+		int step = Mathf.Clamp(LevelState.Instance.PowerWheelCharges - firstChargeLevel, 0, chargeColors.Length - 1);
+		spinAngle += Mathf.PI * turnRate * (1.0f + chargeTurnBoost * step) * delta;
+
 		if (lastState != IsEnabled())
 		{
 			// just changed state
@@ -74,45 +108,45 @@
 			GetComponent<Renderer>().enabled = true;
 
 		Vector3 newScale = new Vector3(startScale.x * scale.Position.x, startScale.y * scale.Position.y, startScale.z * scale.Position.z);
-		gameObject.transform.localScale = newScale;
+
+		// swell out and back when a charge is gained
+		float pop = 1.0f + chargePopSize * Mathf.Sin(Mathf.PI * chargeChange);
+		gameObject.transform.localScale = newScale * pop;
 
 		ClearSprites();
 		if (outerRing)
 		{
-			AddSpriteRotated(0, 0, 0, 1, Mathf.PI * turnRate * Time.realtimeSinceStartup, ref fullUV);
+			AddSpriteRotated(0, 0, 0, 1, spinAngle, ref fullUV);
 		}
 		else
 		{
 			Rect uv = AnimatedAtlas((int)frameRate.Position, ref fullUV, 4, 4);
-			AddSpriteRotated(0, 0, 0, 1, Mathf.PI * turnRate * Time.realtimeSinceStartup, ref uv);
+			AddSpriteRotated(0, 0, 0, 1, spinAngle, ref uv);
 		}
 
 		if (lastCharges != LevelState.Instance.PowerWheelCharges)
 		{
-			switch (LevelState.Instance.PowerWheelCharges)
-			{
-			case 5:
-				colorRange = new Timers.LerpColor(Color.white, new Color(0, 1.0f, 0.75f), 0.5f); // teal
-				break;
+			int charges = LevelState.Instance.PowerWheelCharges;
+			int index = charges - firstChargeLevel;
 
-			case 6:
-				colorRange = new Timers.LerpColor(Color.white, new Color(0.55f, 0.55f, 1.0f), 0.5f); // sky
-				break;
+			// only make a show of a charge that arrives while the wheel is fully up
+			bool gained = lastState && scale.IsDone && lastCharges >= firstChargeLevel && charges > lastCharges;
+			chargeChange = gained ? 0.0f : 1.0f;
+			previousColor = shownColor;
 
-			case 7:
-				colorRange = new Timers.LerpColor(Color.white, new Color(1.0f, 0.55f, 0.25f), 0.5f); // orange
-				break;
-
-			case 8:
-				colorRange = new Timers.LerpColor(Color.white, new Color(1.0f, 0.94f, 0.55f), 0.5f); // yellow
-				break;
-			}
+			// any other count keeps the colour we already have
+			if (index >= 0 && index < chargeColors.Length)
+				colorRange = new Timers.LerpColor(Color.white, chargeColors[index], 0.5f);
+			colorRange.Source = Timers.TimeSource.RealTime;
 
 			lastCharges = LevelState.Instance.PowerWheelCharges;
 
 			colorRange.SetTimerDirection(Timers.TimeDirection.LoopPingPong);
 			colorRange.StartTimer();
 		}
-		GetComponent<Renderer>().material.color = colorRange.ColorValue;
+
+		// fade from the colour we had when the charge arrived to the new pulse
+		shownColor = Color.Lerp(previousColor, colorRange.ColorValue, chargeChange);
+		GetComponent<Renderer>().material.color = shownColor;
 	}
 }
